Closed block items are kept for reuse without any limit. After a burst of parallel queries, every item that was opened stays in the list, and its folder of page files stays on disk, even if the load never returns to that level. Only a modest number of closed items should be held in reserve by default. Surplus ones that nobody has touched for two hours should go during the normal cleanup, along with their folders. The number should be adjustable per list, with a way to keep today's unlimited behaviour.

Closing an item only marks it as reusable; the comment on `Close` says outright that the folder and its page files stay on disk. The stale-handle cleanup then deliberately passes over closed items, as its own summary says they are left in place for reuse. Taken together, nothing in that cleanup ever shrinks the pool. Its size follows the highest number of items that were ever open at once, and each of those items keeps the pages of its last query.

`Add` shows that something better was intended. Its comment talks about cleaning up closed blocks at the head of the list, and it calls `CleanUpDeadHandles` once there are more than 20 items, yet the line inside the condition admits that only unclosed handles are purged. I want that same cleanup to deal with surplus closed items too, so no new timer or extra call from outside is needed.

Dropping an item as soon as it is closed would be simpler, but it would defeat the reuse that the pool exists for. Removing closed items purely by age has a similar flaw, because a quiet night would empty the pool. So I combine the two: a closed item goes only if it lies beyond the first `maxIdleItems` closed ones in list order and its `lastAccessed` is older than the cutoff the handle scan already uses. I count from the front because reuse most likely takes the first closed item it meets, so the tail is the part that sits idle. The default is 20, the figure `Add` already treats as a crowded list.

Suppose 50 closed items were all last accessed at 09:00 and the cleanup runs at 12:00, giving a cutoff of 10:00. At present all 50 stay, with 50 folders. With the limit at 20, the first 20 stay, and the items at positions 21 to 50 leave the list and have their folders deleted. If the last ten had been accessed at 11:30 instead, only positions 21 to 40 would go, and the last ten would wait for a later pass. With 15 closed items nothing changes, however old they are.

The age condition also matters for readers. A transfer that fails probably marks its item closed and leaves an error message on it, so a client may still come back for that item by ID. Two hours of grace since the last access covers that case. Once a surplus item has been trimmed, a lookup by its ID no longer finds it, and that is the one difference a caller could notice. Unclosed items already face the same cutoff, so closed ones are not treated more harshly.

Locking needs care, because an item must not be handed out for reuse while its folder is being deleted. `TrimIdleItems` therefore selects the surplus and takes it out of `items` inside a single `lockThis` block, and only afterwards calls `CleanUp` on each item. Collecting into a separate list first also avoids changing `items` during its own enumeration. The folder deletes run after the method releases its own hold on the lock; if the caller already holds it, the reentrant lock simply stays held for longer.

`maxIdleItems` is a public field on the list, like its neighbours, and is marked `XmlIgnore` so the XML shape does not gain an element. A negative value returns before anything is examined, which gives back the unlimited pool. Zero keeps no guaranteed reserve, but it still respects the age cutoff, so a freshly closed item remains reusable. The threads that fill items through `Transfer` are started the same way as before and need no new argument.

Three comments become wrong or incomplete and have to follow: the one on `Close`, the one inside `Add`, and the summary of `CleanUpDeadHandles`. A test should pin down that old closed items past the limit disappear together with their folders, that the earliest ones survive, that recently accessed surplus stays, and that a negative limit removes no closed item at all.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Only flags the item for reuse by Create; the folder and its page files stay on disk.
+        /// Only flags the item for reuse by Create; the folder and its page files stay on disk
+        /// until the parent list trims the item as surplus.
         /// </summary>
         public void Close()
         {
@@ -157,6 +158,14 @@
         /// </summary>
         private bool firstCleanupCheck = true;
         private DateTime _cleanUpNextCheck = DateTime.Now.AddHours(1);
+
+        /// <summary>
+        /// Number of closed items kept for reuse however old they are. Closed items beyond it are
+        /// removed with their folders once lastAccessed is more than two hours old. A negative
+        /// value keeps every closed item.
+        /// </summary>
+        [XmlIgnore()]
+        public int maxIdleItems = 20;
 
         /// <summary>
         /// Cache for WorkingDirectory; empty means not resolved yet.
@@ -264,7 +273,8 @@
             // Lets cleanup closed blocks at the head of the list.
             if (this.items.Count > 20)
             {
-                // Beyond 20 items, stale unclosed handles are purged on every Add.
+                // Beyond 20 items, stale unclosed handles and surplus closed items are purged on
+                // every Add.
                 CleanUpDeadHandles();
             }
         }
@@ -334,8 +344,8 @@
 
         /// <summary>
         /// Removing an item while enumerating would invalidate the foreach, so each removal breaks
-        /// out and the scan restarts until a full pass removes nothing. Closed items are left in
-        /// place for reuse.
+        /// out and the scan restarts until a full pass removes nothing. That scan skips closed
+        /// items; TrimIdleItems then drops the stale ones beyond maxIdleItems.
         /// </summary>
         public void CleanUpDeadHandles()
         {
@@ -364,9 +374,51 @@
                     }
                 }
                 while (loop == true);
+
+                TrimIdleItems(date);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxIdleItems closed items in list order, as Create reuses those first,
+        /// and removes later ones last accessed before the given date.
+        /// </summary>
+        private void TrimIdleItems(DateTime date)
+        {
+            if (this.maxIdleItems < 0)
+            {
+                return;
+            }
+
+            List<Item> surplus = new List<Item>();
+            lock (lockThis)
+            {
+                int idle = 0;
+                foreach (Item xitem in this.items)
+                {
+                    if (xitem.closed)
+                    {
+                        idle++;
+                        if (idle > this.maxIdleItems && xitem.lastAccessed < date)
+                        {
+                            surplus.Add(xitem);
+                        }
+                    }
+                }
+
+                // Off the list first, so Create can not recycle an item whose folder is going
+                foreach (Item xitem in surplus)
+                {
+                    this.items.Remove(xitem);
+                }
+            }
+
+            foreach (Item xitem in surplus)
+            {
+                xitem.CleanUp();
             }
         }
 
